When a player watches the level-up video, the multiplied reward goes into the saved coins, but the panel never shows it. The reward text is left alone and the form starts its exit at once, so the player cannot see that the video was worth more.

After an ad payout, the reward text should count up from the base reward to the amount actually paid, and only then should the exit animation begin. Closing without the ad keeps its present timing. Once a reward has been paid, tapping the ad button should do nothing.

The ad payout adds reward * multiplier to the saved coin count, sends the event and goes straight to AnimationClose. Nothing in that sequence touches RewardText. The only roll-up I know of is the one started from the Frame_In OnPlay callback, and it probably counts to the base reward, since the coroutine is given nothing but a duration. The number on screen therefore disagrees with the number paid, in exactly the case where the player sat through a video for the larger one.

Take a reward of 250, a multiplier of 3 and 1000 saved coins. Today the saved count becomes 1750 while the panel leaves with the text it already had, which is 250 once the opening roll is done. With the new behaviour the saved count is still 1750, but the text goes from 250 towards 750. Halfway through, the whole percent is 50, so it shows 250 + 500 * 50 / 100, which is 500. It ends on 750, and only then does the exit start.

I keep the payout itself where it is. SetCoinCount and SendEvent(true) still run immediately, before any counting, so the coins are safe even if the form disappears halfway through. Only the exit waits: a 0.3 second delay and then half a second of counting. The delay also gives the player a moment to look back at the panel after the video. The closing flag is already set by the time this runs, as its comment describes, so the longer stay does not open a way to be paid twice.

The obvious alternative is a second coroutine, in the manner of the opening roll. I decide against it because the exit now depends on the count finishing. The GotLevelBonus-style event goes out just before the count, and a listener could open another form over this one. If that deactivates this object, a coroutine dies with it, and the form would be left open with closing set. A DOTween virtual tween does not depend on the object being active, and the file already relies on DOTween for its animations. Linear easing keeps the count even, and the final text is written explicitly on completion so that it is exact.

The tween's independence has a cost: it also survives the form being closed by someone else. If the form is closed during the count, the completion callback would later run AnimationClose on a closed or reopened form. OnClose therefore kills the tween, and Kill without completing does not fire that callback. The reference is cleared both there and on normal completion, so a later close never acts on an old tween.

The opening roll needs care as well. A player can tap the ad button while it is still counting, and the game is probably suspended during the video, so the coroutine may resume just as the payout arrives. Two writers would then fight over RewardText. I keep the Coroutine returned by StartCoroutine and stop it before the ad count begins, then put the full base reward in the text. If the opening roll had only reached 125 of 250, the text snaps to 250 and counts from there, which is a fair starting point. Whatever that coroutine does after its own count is skipped too, which is harmless because the panel is already on its way out.

Holding the panel open for longer makes a stray tap on the ad button more likely. Its listener has no check on closing today, so such a tap probably starts another video whose payout would be refused. Returning early when closing is set avoids that, and it covers the exit after an ordinary close as well. The button sound is skipped for those taps too.

A test should pin that an ad payout with reward 250 and multiplier 3 adds 750 exactly once, ends with the text for 750, and starts the exit only after that. It should also cover a payout during the opening roll, a close from outside during the count followed by a reopen, and a tap on the ad button after payout. GameEntry opens the form through UIFormId.LevelUpForm, and that call needs no change.

@@ -43,6 +43,10 @@
         private BigInteger reward;
         // Set by the first payout, so a second tap or an ad during the exit animation pays nothing more.
         private bool closing;
+        // The opening roll-up, kept so the ad payout can stop it before counting further.
+        private Coroutine coinRoll;
+        // The count from the base reward to the ad reward; null when none is running.
+        private Tween adRoll;
 
         public LevelUpForm()
         {
@@ -68,7 +72,7 @@
             // call, and is hooked before Shadow_In is played.
             frameIn.tween.OnPlay(() =>
             {
-                StartCoroutine(RollCoinTextCo(0.3f));
+                coinRoll = StartCoroutine(RollCoinTextCo(0.3f));
             });
             shadowIn.DOPlayById("Shadow_In");
 
@@ -91,6 +95,11 @@
             AdButton.onClick.RemoveAllListeners();
             AdButton.onClick.AddListener(() =>
             {
+                // A video started after a payout could not pay anything.
+                if (closing)
+                {
+                    return;
+                }
                 GameEntry.Sound.PlaySound((int)UIAudioType.UISwitch);
 
                 var nortetec = Global.SDKManager.GetComponent<NORTETECManager>();
@@ -197,6 +206,13 @@
         {
             base.OnClose(userData);
             var anims = GetComponentsInChildren<DOTweenAnimation>();
+            // The tween outlives the form, so a close during the count must stop it; otherwise it
+            // would start the exit animation on a closed form.
+            if (adRoll != null)
+            {
+                adRoll.Kill();
+                adRoll = null;
+            }
             // Restoring the templates lets the next OnOpen format the raw text again instead of an
             // already formatted number.
             OldLevel.text  = oldFormat;
@@ -228,10 +244,36 @@
                 PlaySound((int)SoundId.GetCoin);
                 // The reward times the multiplier replaces the base reward; the two are not added
                 // together.
-                GameEntry.PersistentData.SetCoinCount(reward * multiplier + coinCount);
+                var total = reward * multiplier;
+                GameEntry.PersistentData.SetCoinCount(total + coinCount);
                 SendEvent(true);
+                RollAdRewardAndClose(total);
+            }
+        }
+
+        /// <summary>
+        /// Counts the reward text from the base reward up to the paid total, then starts the exit
+        /// animation. A tween is used because a coroutine would stop, and the form would stay
+        /// open, if the object were deactivated meanwhile.
+        /// </summary>
+        private void RollAdRewardAndClose(BigInteger total)
+        {
+            if (coinRoll != null)
+            {
+                StopCoroutine(coinRoll);
+                coinRoll = null;
+            }
+            RewardText.text = reward.CustomString();
+            adRoll = DOVirtual.Float(0, 100, 0.5f, percent =>
+            {
+                var curr = reward + (total - reward) * (int)percent / 100;
+                RewardText.text = curr.CustomString();
+            }).SetDelay(0.3f).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                adRoll = null;
+                RewardText.text = total.CustomString();
                 AnimationClose();
-            }
+            });
         }
     }
 }
